Dish allergens can go unflagged on the kitchen display when the menu spells a code differently from our own list. A guest's declared codes are accepted regardless of letter case or stray spaces, but the codes on a dish line only count when spelled exactly. A dish carrying "Nuts" therefore shows no match for a guest who declared nuts, and the code also vanishes from the dish's own allergen plate. Spelling differences in case and surrounding whitespace should not matter on either side, in line highlights, the header band or the displayed names. Unknown codes should still be ignored.

The weakness is an asymmetry between the two sides of one comparison. When a guest's declaration comes in, NormalizeValue trims every string code and lower-cases it before looking it up among the known codes. When a dish line comes in, LineView takes its codes as they stand and asks AllergenCodes.Where(lineCodes.Contains). The comment there says so outright: line codes are compared ordinally as given. So the guest may write "Nuts " and be understood, while a dish that says the same thing is not.

The consequence is a silent miss. A dish code that differs only by case does not merely fail to match; it never gets into lineSet, so it is missing from the match list and from the remaining dish codes as well. Nothing on the line hints that a code was discarded. For a kitchen display whose job is to warn about allergens, that is the wrong way to fail.

Take a line with allergenCodes ["Nuts"], a guest declaration of ["nuts"] and the OnGuestAllergy mode. Under the present lines lineSet is empty, match is empty, dishSrc is empty and the plate is DishPlate.None, which is exactly what a dish with no allergens gives. With both sides brought to one spelling, lineSet is ["nuts"], match is ["nuts"], and the plate stays None only because no other code remains to be listed beside the match.

A mixed line is worse, because it looks complete. Suppose milk is also a known code and the line carries ["Nuts", "milk"]. Today the result is an empty match and a neutral plate listing only milk, so a cook reads a plausible allergen list that leaves out the one code that matters to this guest. Afterwards match is ["nuts"] and the dish list is ["milk"], which is what the same line gives today when it is spelled in lower case.

View has a smaller version of the same gap. It builds a set from ga.Codes and filters AllergenCodes by it, again ordinally. A declaration that went through NormalizeValue is already clean, but GuestAllergy is a public record and can be constructed directly. One holding "Nuts" raises the band, since the band only follows Has, and yet leaves BandCodes empty. The band then announces an allergy without saying which one.

The remedy I want is one place that turns any list of codes into known codes, used by NormalizeValue, LineView and View alike. CanonicalCode does the trimming and lower-casing, and KnownCodes collects the canonical forms and returns the entries of AllergenCodes that are among them. Since the returned strings come from AllergenCodes itself, the results carry the known spelling and the known order whatever the input looked like.

I considered replacing the ordinal sets with a case-insensitive comparer. That would cover letter case but not the surrounding spaces, so the trimming would have to be repeated next to it, and the declaration side would follow a rule slightly different from the one it has now. Reusing the exact operation NormalizeValue already applies keeps posted declarations behaving as they do and moves only the dish side.

Cleaning the codes where the menu data is read is another option, but LineView is public and takes raw lists from several callers. The board's ready action hands it an allergen list directly, and the ticket card does so for each item. Fixing the comparison covers them together, whereas fixing one source leaves the next one open. ToLowerInvariant also matters here: a culture-sensitive lower-casing under a Turkish locale would turn the capital I of "MILK" into a dotless letter.

Null handling needs some care. LineView accepts a null list and treats it as empty, so KnownCodes has to do the same. A null element inside a list is harmless today, because a Contains lookup simply never matches it, but calling Trim on it would throw. KnownCodes therefore skips null elements, and a sloppy list keeps yielding its good codes instead of breaking a whole ticket.

Nothing gets more lenient than case and outer whitespace. A misspelt or unrecognised code is still absent from AllergenCodes and still drops out, and so does a free-from code, which the present comment in LineView lists among the dropped ones. Two spellings of one code on the same line, such as "Nuts" and "nuts", collapse into a single entry because the result is a filter over the known list and not over the input.

This does rest on the known codes being lower case themselves. I infer that they are: declared codes are lower-cased before they are looked up, so a known code spelled any other way could never have been declared by a guest. It is still worth a quick check of the code table, since a mixed-case entry there would now stop matching on dish lines too.

ShortName has to follow the same rule, because it looks codes up in AllergenNames.Short with the spelling it is given. The ticket card names codes that come out of a view, and those are canonical after this, but ShortName and Names are public and the expo cards pass their own code arrays. I switch to the canonical spelling only when the short-name table has an entry for it. Any other code goes on with its original text, so the name shown for a code outside that table does not shift.

In NormalizeValue the loop still skips elements that are not strings; it now just gathers the raw strings and leaves the spelling to KnownCodes. The outcome for posted input is the same: [" NUTS ", 3, "nuts"] gives the single code nuts before and after. Keeping that path on the shared helper is what stops the two sides from drifting apart again.

Tests should pin the dish side first: a line with "Nuts" or " nuts " against a declared nuts yields Match equal to ["nuts"] for a live state, and in the Always mode with no declaration the same line yields a neutral plate with that code. Further cases worth having are a null element beside a good code, an unknown code that still disappears, a directly built declaration with "Nuts" filling BandCodes, and ShortName returning the same text for "Nuts" and "nuts". A Done line must still come back as AllergyLineView.Empty.

@@ -11,6 +11,10 @@
     // The guest-declared allergy contract: guest-declared codes ∪ guest note,
     // intersected with the known allergen codes, so every surface (line badge,
     // header band) highlights the same intersection from one code path.
+    // Codes are compared in one spelling on both sides, declaration and dish:
+    //   trimmed and lower-cased, so a dish code "Nuts " meets a declared "nuts".
+    //   Unknown codes drop out on either side, and every code list that leaves
+    //   here carries the spelling and the order of the known codes.
     // Posted input (Normalize):
     //   key absent → Absent · null → Clear · object with valid codes/note → Set
     //   · anything else → Drop
@@ -21,6 +25,11 @@
     /// <summary>The normalized declaration: known codes in AllergenCodes order, and the collapsed note (at most NoteMax runes) or null.</summary>
     public sealed record GuestAllergy(IReadOnlyList<string> Codes, string? Note);
 
+    /// <summary>
+    /// The highlights of one line: Match holds the dish codes the guest declared, DishCodes the
+    /// remaining dish codes to show. Both hold known codes in AllergenCodes spelling and order,
+    /// whatever spelling the dish carried.
+    /// </summary>
     public sealed record AllergyLineView(IReadOnlyList<string> Match, DishPlate DishPlate, IReadOnlyList<string> DishCodes)
     {
         public static readonly AllergyLineView Empty = new AllergyLineView(Array.Empty<string>(), DishPlate.None, Array.Empty<string>());
@@ -53,14 +62,14 @@
             var codesNode = obj["codes"];
             // A non-array codes rejects the whole value; a missing codes counts as an empty list.
             if (codesNode is not null && codesNode is not JsonArray) return (GuestAllergyOutcome.Drop, null);
-            var picked = new HashSet<string>(StringComparer.Ordinal);
+            var picked = new List<string>();
             var arr = codesNode as JsonArray ?? new JsonArray();
-            // Non-string elements are skipped and duplicates collapse; unknown codes drop out
-            // below.
+            // Non-string elements are skipped here; KnownCodes settles the spelling, collapses
+            // duplicates and drops unknown codes, exactly as it does for the codes of a dish.
             foreach (var el in arr)
                 if (el is JsonValue v && v.GetValueKind() == JsonValueKind.String)
-                    picked.Add(v.GetValue<string>().Trim().ToLowerInvariant());
-            var codes = AllergenCodes.Where(picked.Contains).ToList();
+                    picked.Add(v.GetValue<string>());
+            var codes = KnownCodes(picked);
             // whitespace and control characters collapse to single spaces;
             // empty parts are dropped, so the note is trimmed as well.
             var noteVal = obj["note"] is JsonValue nv && nv.GetValueKind() == JsonValueKind.String
@@ -75,6 +84,30 @@
             return (GuestAllergyOutcome.Set, new GuestAllergy(codes, noteVal.Length > 0 ? noteVal : null));
         }
 
+        /// <summary>
+        /// The one spelling in which codes are compared: no surrounding whitespace, lower case.
+        /// Invariant casing, so the result does not depend on the locale of the display.
+        /// </summary>
+        private static string CanonicalCode(string code) => code.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// The known allergen codes named by the given list, in AllergenCodes spelling and order.
+        /// Declared codes and dish codes both come through here, so the two sides cannot disagree
+        /// about what counts as the same code.
+        /// </summary>
+        private static List<string> KnownCodes(IEnumerable<string?>? codes)
+        {
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            // A null list reads as empty, and a null element is skipped without losing the
+            // codes beside it.
+            foreach (var code in codes ?? [])
+                if (code is not null)
+                    wanted.Add(CanonicalCode(code));
+            // Filtering the known list, not the input, collapses duplicates and drops
+            // free-from and unknown codes.
+            return AllergenCodes.Where(wanted.Contains).ToList();
+        }
+
         private static string TruncateRunes(string s, int max)
         {
             // cut after max code points, no … suffix.
@@ -104,16 +137,21 @@
         /// A null state counts as live; only Done (served or paid) suppresses highlights.
         /// </summary>
         private static bool Live(KitchenState? state) => state is not KitchenState.Done;
+        /// <summary>
+        /// The highlights of one line. Dish codes may differ from the known codes in case and
+        /// surrounding whitespace; a code that differs in any other way is unknown and not shown.
+        /// </summary>
         public static AllergyLineView LineView(KitchenState? state, IReadOnlyList<string>? allergenCodes, GuestAllergy? ga, ValnoRen.Data.KdsDishAllergensMode mode)
         {
             if (!Live(state)) return AllergyLineView.Empty;
             var declared = Has(ga);
-            var declSet = declared ? ga!.Codes.ToHashSet(StringComparer.Ordinal) : new HashSet<string>();
-            var lineCodes = allergenCodes ?? System.Array.Empty<string>();
-            // Line codes are compared ordinally as given and reordered to AllergenCodes; free-from
-            // and unknown codes are dropped.
-            var lineSet = AllergenCodes.Where(lineCodes.Contains).ToList();
-            var match = lineSet.Where(declSet.Contains).ToList();
+            // Both sides are brought to the known spelling before they meet. Comparing the dish
+            // codes as given would lose "Nuts" from the match and from the dish plate alike,
+            // and the line would look free of it.
+            var declCodes = declared ? KnownCodes(ga!.Codes) : new List<string>();
+            // Reordered to AllergenCodes; free-from and unknown codes are dropped.
+            var lineSet = KnownCodes(allergenCodes);
+            var match = lineSet.Where(declCodes.Contains).ToList();
             // Matched codes are excluded so none shows twice: line {a, b} with declared {a} gives
             // match [a], dish [b].
             var dishSrc = (mode == ValnoRen.Data.KdsDishAllergensMode.Always || declared) ? lineSet.Where(c => !match.Contains(c)).ToList() : new List<string>();
@@ -122,13 +160,15 @@
         public static AllergyView View(GuestAllergy? ga, ValnoRen.Data.KdsDishAllergensMode mode, IReadOnlyList<(string Line, KitchenState? State, IReadOnlyList<string>? Codes)>? items = null)
         {
             var declared = Has(ga);
-            var declSet = declared ? ga!.Codes.ToHashSet(StringComparer.Ordinal) : new HashSet<string>();
+            // A declaration built without NormalizeValue may carry another spelling; the band
+            // must name the same codes that LineView matches.
+            var bandCodes = declared ? KnownCodes(ga!.Codes) : new List<string>();
             var note = declared && !string.IsNullOrWhiteSpace(ga!.Note) ? ga.Note!.Trim() : null;
             // Band and header badge both follow Has, so a note-only declaration shows the band
             // with an empty code list.
             return new AllergyView(
                 declared,
-                declared ? AllergenCodes.Where(declSet.Contains).ToList() : new List<string>(),
+                bandCodes,
                 note,
                 declared,
                 (items ?? []).Select(i => (i.Line, LineView(i.State, i.Codes, ga, mode))).ToList());
@@ -148,6 +188,10 @@
         {
             var l = locale.ToLowerInvariant().Split('-', '_')[0];
             if (l == "ge") l = "ka";
+            // Names follow the same spelling rule as the matching. A code without a short-name
+            // entry keeps the spelling it was given.
+            var key = CanonicalCode(code);
+            if (AllergenNames.Short.TryGetValue(key, out _)) code = key;
             if (AllergenNames.Short.TryGetValue(code, out var sh))
             {
                 // A missing short name falls through to the line-flag name only when the full-name
